The daily bonus is covered only for a launch the day after the last collection. Nothing checks that a launch on the same day as the last collection leaves the bonus alone. A regression there would open the popup again, take the input away or pay coins twice, and no test would catch it. I want a test for the same-day launch: no popup, input available, day count and coins unchanged. The existing case should also confirm that collecting does not advance the day count a second time.

Today the daily bonus has a single test. It seeds a launch through `Play.Menu` with the keys "onetimecall", "DailyBonusDayCount", "previousTime==", "StoredDateTime", "StoredDateTime1" and "C1", the three date keys among them derived from yesterday's date. It then checks, among other things, that the day count rises from 1 to 2, that the bonus popup takes the input away, and that collecting pays 1500. That covers the path where a bonus is due. The other half of the rule, that no bonus is due on the day one was already taken, is never exercised.

That half matters at least as much. A broken date comparison would show the popup on every launch and pay on every launch. Such a bug would pass the existing test unchanged, because that test only ever seeds yesterday.

A second case needs the same six seeded keys, and the date keys must be derived consistently from one date: the day string, the stamp, and the slightly earlier `StoredDateTime1`. Copying the long `Play.Menu` call with different dates invites the two copies to drift apart. I want a small static helper next to the `Z` property that takes the last collection time, the day count and the starting coins, and returns the `Play` from `Play.Menu`. The existing test then calls it with yesterday, 1 and 100. That seeds exactly the same keys and values it seeds now, so none of its assertions change meaning. The comment above that call already describes the seeding in terms of "last bonus was yesterday with day count 1", so it stays true.

I considered a parameterised theory over yesterday and today. The two outcomes assert different things, though. One expects a popup and a collect button, the other expects their absence. A single theory body would need branches, which reads worse than two short facts. A missed-day case, with the last collection two or more days back, is tempting as well. Its expected outcome, a reset count or a continued streak, would be a guess, so I leave it out rather than pin down behaviour I cannot derive from these lines.

For the new case I seed `DateTime.Now` itself as the last collection, with count 1 and 100 coins. Using now, rather than some earlier hour today, avoids crossing midnight when the test runs just after twelve. `StoredDateTime1` then lands one minute before now, which is still today in every case except the first minute after midnight.

Under the present lines, this launch has no test at all. Under the new lines the expectations are these. `Play.Has("DailyBonusSubScreenManager(Clone)")` is false. `Play.InputOn()` is true. "DailyBonusDayCount" is still 1 and "C1" is still 100. `Play.Screen()` reads "MainMenuScreen", the same name other tests use for the settled menu. Compare the yesterday case, where the same count of 1 becomes 2 at launch and "C1" ends at 1600 after the tap.

I also want to sharpen the existing case in one spot. After "tap CollectButton" it checks coins, popup, input and the stored stamp, but not the day count. If collecting advanced the count again, the streak would skip a day on every collection. I add an assertion that "DailyBonusDayCount" is still 2 after collecting, with a short comment. That tightens the test without loosening anything.

Nothing outside the file has to change. The helper only wraps calls the file already makes, `Play.Menu`, `Play.Day`, `Play.Stamp` and `Convert.ToString`, so no new import is needed. The new fact calls `p.NoFaults()` like every other test, so a same-day launch that logs a fault still fails.

@@ -11,6 +11,16 @@
 	/// went.
 	/// </summary>
 	static float Z { get { return Play.Bike.transform.position.z; } }
+
+	/// <summary>
+	/// Launches to the main menu as if the last daily bonus was collected at <paramref name="last"/>
+	/// with day count <paramref name="count"/>, and C1 holding <paramref name="coins"/>.
+	/// </summary>
+	static Play BonusLaunch(DateTime last, int count, int coins)
+	{
+		return Play.Menu("onetimecall", 1, "DailyBonusDayCount", count, "previousTime==", Play.Day(last),
+			"StoredDateTime", Play.Stamp(last), "StoredDateTime1", Convert.ToString(last.AddMinutes(-1)), "C1", coins);
+	}
 
 	[Fact]
 	public void Start_LoadsTheMenuWithFirstLaunchDefaults()
@@ -38,8 +48,7 @@
 		DateTime yesterday = DateTime.Now.AddDays(-1);
 		// Seeds a launch as if the last bonus was yesterday with day count 1; at launch the count
 		// becomes 2 and the bonus popup takes the input away.
-		var p = Play.Menu("onetimecall", 1, "DailyBonusDayCount", 1, "previousTime==", Play.Day(yesterday),
-			"StoredDateTime", Play.Stamp(yesterday), "StoredDateTime1", Convert.ToString(yesterday.AddMinutes(-1)), "C1", 100);
+		var p = BonusLaunch(yesterday, 1, 100);
 		Assert.Equal("DailyBonusScreen", Play.Screen("DailyBonusSubScreenManager(Clone)"));
 		Assert.False(Play.InputOn());
 		Assert.Equal(2, Play.Int("DailyBonusDayCount"));
@@ -51,6 +60,22 @@
 		Assert.False(Play.Has("DailyBonusSubScreenManager(Clone)"));
 		Assert.True(Play.InputOn());
 		Assert.StartsWith(Play.Day(DateTime.Now) + "_", PlayerPrefs.GetString("StoredDateTime"));
+		// Collecting pays for the day reached at launch; it does not advance the count again.
+		Assert.Equal(2, Play.Int("DailyBonusDayCount"));
+		p.NoFaults();
+	}
+
+	[Fact]
+	public void DailyBonus_SameDayLaunchShowsNoPopupAndPaysNothing()
+	{
+		// The last bonus was collected just now, so the launch keeps the day count at 1, opens no
+		// popup, leaves the input on and the seeded 100 coins untouched.
+		var p = BonusLaunch(DateTime.Now, 1, 100);
+		Assert.False(Play.Has("DailyBonusSubScreenManager(Clone)"));
+		Assert.True(Play.InputOn());
+		Assert.Equal(1, Play.Int("DailyBonusDayCount"));
+		Assert.Equal(100, Play.Int("C1"));
+		Assert.Equal("MainMenuScreen", Play.Screen());
 		p.NoFaults();
 	}
 
